Three of these UI tests give the page only one possible answer, so they cannot tell a right choice from a lucky one. The plan double-click has a single plan row to hit, the site popup is always confirmed over a contract with no zip, and the report viewer's save dialog is always accepted.

Please make them discriminate. Double-clicking either of two plan rows should open the result panel for that row. Backing out of the site popup should leave the stored zip as it was. Cancelling the save dialog should write no file at the chosen path and claim no success. Every existing check must stay.

I start from what each test can actually distinguish. A UI test that offers the page one candidate proves the path runs, but not that the page used what the user pointed at. Three tests here have that shape, each in its own way, and I want to give each one a wrong answer it could plausibly produce.

The double-click test is the plainest case. It inserts one plan line, expects `view.RowCount` to be 1, clicks in the last row of `dgv` and expects the title "점검 체크리스트 - 점검품목". A handler that always read the first row of the result, whatever was clicked, would pass. The test name promises that a row opens its own panel, and a single row cannot show that.

So I insert two plan lines under the same contract, named 점검품목 and 둘째품목, and run the test once per name. The title must be "점검 체크리스트 - " followed by the name of the row that is double-clicked. A handler stuck on one row then fails one of the two runs, whichever row it is stuck on. Clicking only the second row would miss a handler that always takes the last one.

I prefer a theory over two double-clicks in one test body. With the panel already open from the first click, the wait for it to become visible is satisfied at once, and the grid may have been laid out afresh around it. A fresh page for each run keeps both the measuring and the waiting as they are today, at the price of opening the page twice.

With two rows I can no longer assume which one is last. The plan dates and sequence numbers suggest an order, but the page's own sorting decides it, so I look up the handle by ITEM_NM through `GetDataRow`. `Single` throws if the name is missing or appears twice, which is the failure I want if the rows come back wrong. I also set `FocusedRowHandle` to that handle, because the first click of a real double-click would move the focus there, while raising `OnDoubleClick` directly does not go through that step.

The view's handle and the inner grid's row index are not necessarily the same number. The present code takes `dgv.RowCount - 1`, which is right for one data row at the end. I generalise it to `dgv.RowCount - view.RowCount + row`. If the inner grid has three rows and the view has two, handle 0 gives index 1 and handle 1 gives index 2. With one data row and handle 0 the formula gives `dgv.RowCount - 1`, so it agrees with the present one.

There is a trap in the measuring. `GetCellDisplayRectangle` returns an empty rectangle for a cell that is not on screen, and its centre is the point 0, 0. A click there would lead to a confusing complaint that the panel did not open. I therefore assert that the rectangle is not empty before sending the click, so that a layout problem is reported as one.

The zip test has a different blind spot. Its contract is inserted without a ZIP_CD, and the popup is always confirmed. What matters about an open in-place editor is the old value it holds, which could be written back over the pick when the editor closes, and a contract with no zip makes that a weak trial. Nor does anything check that opening the popup and backing out is harmless.

I give the contract a stored zip of its own, made of Y and the key, beside the site's zip made of Z and the key. For a key of 0042 the contract begins with Y0042 and the site carries Z0042. After a confirmed pick the query must return Z0042, and after a cancelled popup it must return Y0042. Today the only outcome asked for is Z0042, over a row that had nothing to lose.

The cancelled run still types the zip and runs the popup's search before it sets `DialogResult.Cancel`. That way the popup has probably found the site by the time it is dismissed, and a page that copies the result without looking at how the popup closed should be caught. The cancelled run also needs a check that the popup appeared at all. Without it, a dead editor button would leave Y0042 in place and pass, so I record the visit in a flag and assert it in both runs.

The viewer's save has the same gap on the dialog side: the path is typed, the save button is pressed, and the success message and the sheet name are checked. I add the run where the path is typed and the dialog is then cancelled. The file must not exist at that path and the page must not say "파일이 성공적으로 저장되었습니다.". Both checks are worth having, because a page that ignored the cancel might write to a default name instead, and then only the message would give it away.

For that negative check I cannot rely on `XtraMessageBox.LastText`, since it may still hold a text from something earlier. I collect the messages through `Answer`, which already sees every text, and clear the list just before the save so that only its own messages count. The confirmed run keeps the `LastText` check and the sheet name check unchanged. `File.Delete` in the cleanup does not complain about a missing file, so the cancelled run needs no special case there.

For both popups I put the body into a private method taking a `confirm` flag, with two facts calling it. The alternative is a theory over a boolean, but the existing names describe only the confirmed case, and a failing line reading "SitePicked... False" would mislead. With separate facts the old names keep their meaning and the cancelled cases say what they expect. The body stays single, so the set-up of the two runs cannot drift apart.

Some of this rests on the pages behaving sensibly and has to be confirmed by running it: that the plan search returns both lines, that `ITEM_NM` is in the rows behind the detail view, and that saving after a cancelled popup completes its task even if nothing has changed. If one of the cancelled runs fails on the page's side, that is a real finding about the page and not a reason to soften the check. The comment at the top should also say that the other choice is worked, since a reader will look there first to learn what these tests cover.

@@ -4,9 +4,12 @@
  * the report viewer's save and the legend toggle. Rows are inserted with keys from
  * OfficeTests.Key, so each search finds only the test's own rows. Popups are answered through
  * Ui.OnDialog and message boxes through XtraMessageBox.Answer; both are cleared in finally along
- * with the host form.
+ * with the host form. Where the user has a choice, the other choice is worked too: the
+ * double-click lands on either of two plan rows, and the site popup and the save dialog are also
+ * cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -22,61 +25,82 @@
     /// <summary>Jobs that ran into the DevExpress stand-in: grid double-click, in-place editor, viewer save, chart legend.</summary>
     public class StandinFixTests
     {
-        [Fact]
-        public void CheckPlan_DoubleClickOnAPlanRowOpensItsResultPanel() => Ui.Run(() =>
+        [Theory]
+        [InlineData("점검품목")]
+        [InlineData("둘째품목")]
+        public void CheckPlan_DoubleClickOnAPlanRowOpensItsResultPanel(string item) => Ui.Run(() =>
         {
             Env.Login();
             string nb = "CD" + OfficeTests.Key(), year = DateTime.Today.ToString("yyyy");
             // A contract for the whole current year, so its plan date falls inside the period.
             OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_CONTRACT (CONTRACT_NB, CONTRACT_NM, REG_DT, FROM_DT, TO_DT) VALUES ('{nb}', 'dblclick', '{year}0101', '{year}0101', '{year}1231')");
-            // One plan line not yet checked. Its ITEM_NM comes back in the result panel's title.
-            OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_CONTRACT_D (CONTRACT_NB, CONTRACT_SQ, PLAN_DT, FROM_DT, TO_DT, PLAN_NB, ITEM_CD, ITEM_NM, CHECK_YN, CHECK_NB, ROUND_NO) VALUES ('{nb}', 1, '{year}0601', '{year}0101', '{year}1231', 'PL{nb}', 'P0001', '점검품목', 'N', '', 1)");
+            // Two plan lines not yet checked, told apart by ITEM_NM. The name of the clicked one
+            // comes back in the result panel's title.
+            string[] items = { "점검품목", "둘째품목" };
+            for (int i = 1; i <= items.Length; i++)
+                OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_CONTRACT_D (CONTRACT_NB, CONTRACT_SQ, PLAN_DT, FROM_DT, TO_DT, PLAN_NB, ITEM_CD, ITEM_NM, CHECK_YN, CHECK_NB, ROUND_NO) VALUES ('{nb}', {i}, '{year}060{i}', '{year}0101', '{year}1231', 'P{i}{nb}', 'P0001', '{items[i - 1]}', 'N', '', {i})");
             var page = ServerTests.OpenPage("UX_CHECK.UTIL_CHECK_CONTRACT_D", out var host);
             try
             {
                 Ui.Get<TextEdit>(page, "TX_SEARCH").Text = nb;
-                // Searches with the argument true and expects the single plan line in the detail
-                // view.
+                // Searches with the argument true and expects both plan lines in the detail view.
                 Ui.Call(page, "DATA_REFLASH_FORM", true);
                 var view = Ui.Get<GridView>(page, "detailView");
-                Assert.Equal(1, view.RowCount);
+                Assert.Equal(items.Length, view.RowCount);
+                // The row is looked up by its item name, so the page's sort order does not matter.
+                int row = Enumerable.Range(0, view.RowCount).Single(h => Equals(view.GetDataRow(h)["ITEM_NM"], item));
+                // The first click of a real double-click moves the focus to the row.
+                view.FocusedRowHandle = row;
                 // Pumps a little longer so the grid is laid out before cell rectangles are
                 // measured.
                 Ui.PumpUntil(() => false, 300);
                 // The GridView draws through an inner DataGridView named dgv, and the double-click
                 // is sent to that control as the mouse would send it.
                 var dgv = Ui.Get<DataGridView>(view.GridControl, "dgv");
-                // The centre of the first visible cell in the grid's last row, the only data row
-                // here.
-                var cell = dgv.GetCellDisplayRectangle(dgv.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, dgv.RowCount - 1, false);
+                // The first visible cell of the wanted row. The data rows are the last ones in dgv,
+                // so the row is counted from the end.
+                var cell = dgv.GetCellDisplayRectangle(dgv.Columns.Cast<DataGridViewColumn>().First(c => c.Visible).Index, dgv.RowCount - view.RowCount + row, false);
+                // A cell off the screen measures as empty, and the click would miss the row.
+                Assert.False(cell.IsEmpty, "the plan row is not on screen");
                 // Clicks set to 2 at the cell centre, raised through the protected OnDoubleClick.
                 Ui.Call(dgv, "OnDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
                 var panel = Ui.Get<DockPanel>(page, "DP_CHECK");
                 // The panel opens from the double-click handler; up to 5 seconds are allowed.
                 Assert.True(Ui.PumpUntil(() => panel.Visibility == DockVisibility.Visible, 5000), "the result panel did not open");
-                Assert.Equal("점검 체크리스트 - 점검품목", panel.Text);
+                Assert.Equal("점검 체크리스트 - " + item, panel.Text);
             }
             finally { host.Dispose(); }
         });
 
         [Fact]
-        public void Contract_SitePickedWhileTheZipEditorIsOpenIsSaved() => Ui.Run(() =>
+        public void Contract_SitePickedWhileTheZipEditorIsOpenIsSaved() => SaveAfterSitePopup(true);
+
+        [Fact]
+        public void Contract_SitePopupCancelledKeepsTheStoredZip() => SaveAfterSitePopup(false);
+
+        /// <summary>Opens the site popup from the ZIP_CD editor, confirms or cancels it, saves and checks the stored zip.</summary>
+        private static void SaveAfterSitePopup(bool confirm) => Ui.Run(() =>
         {
             Env.Login();
             // The contract number and the zip both carry the key, so only the test's site matches
             // the zip search.
             string k = OfficeTests.Key(), nb = "CZ" + k, zip = "Z" + k, today = DateTime.Today.ToString("yyyyMMdd");
-            OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_CONTRACT (CONTRACT_NB, CONTRACT_NM, REG_DT, FROM_DT, TO_DT) VALUES ('{nb}', 'zip pick', '{today}', '{today}', '{today}')");
+            // The contract already holds another zip, which the open editor could write back.
+            string stored = "Y" + k;
+            bool asked = false;
+            OfficeTests.Exec($"INSERT INTO iMCSINFDB..UTIL_CHECK_CONTRACT (CONTRACT_NB, CONTRACT_NM, REG_DT, FROM_DT, TO_DT, ZIP_CD) VALUES ('{nb}', 'zip pick', '{today}', '{today}', '{today}', '{stored}')");
             OfficeTests.Exec($"INSERT INTO iMCSINFDB..AS_BASE_APTBOM (ITEM_CD, ITEM_NM, ZIP_CD, ADD_DC) VALUES ('P0001', '충전기', '{zip}', '현장 {k}')");
             var page = ServerTests.OpenPage("UX_CHECK.UTIL_CHECK_CONTRACT", out var host);
             Ui.OnDialog = f =>
             {
                 // Matched by type name; any other window is left unclaimed.
                 if (f.GetType().Name != "POP_APTBOM") return false;
-                // Searches by the zip and confirms the found row with OK.
+                asked = true;
+                // Searches by the zip, then confirms the found row with OK or backs out.
                 Ui.Get<TextEdit>(f, "TXT_SEARCH").Text = zip;
                 Ui.Call(f, "DATA_REFLASH");
-                Ui.Call(f, "BTN_OK_Click", null, EventArgs.Empty);
+                if (confirm) Ui.Call(f, "BTN_OK_Click", null, EventArgs.Empty);
+                else f.DialogResult = DialogResult.Cancel;
                 return true;
             };
             XtraMessageBox.Answer = (text, caption) => DialogResult.OK;
@@ -100,14 +124,22 @@
                 // seconds.
                 var task = (System.Threading.Tasks.Task)Ui.Call(page, "DATA_SAVE");
                 Assert.True(Ui.PumpUntil(() => task.IsCompleted, 30000), "the save did not finish");
-                // The picked zip must be the one the contract row stored.
-                Assert.Equal(zip, Env.Query($"SELECT ZIP_CD FROM iMCSINFDB..UTIL_CHECK_CONTRACT WHERE CONTRACT_NB = '{nb}'").Rows[0][0]);
+                // Without this a dead button would pass for a cancelled popup.
+                Assert.True(asked, "the site popup did not open");
+                // A picked zip replaces the stored one; a cancelled popup leaves it alone.
+                Assert.Equal(confirm ? zip : stored, Env.Query($"SELECT ZIP_CD FROM iMCSINFDB..UTIL_CHECK_CONTRACT WHERE CONTRACT_NB = '{nb}'").Rows[0][0]);
             }
             finally { Ui.OnDialog = f => false; XtraMessageBox.Answer = null; host.Dispose(); }
         });
 
         [Fact]
-        public void CompletionReport_ViewerSavesThePcCopy() => Ui.Run(() =>
+        public void CompletionReport_ViewerSavesThePcCopy() => SaveFromViewer(true);
+
+        [Fact]
+        public void CompletionReport_ViewerSaveCancelledWritesNothing() => SaveFromViewer(false);
+
+        /// <summary>Prints a receipt into the viewer, presses its save and confirms or cancels the save dialog.</summary>
+        private static void SaveFromViewer(bool confirm) => Ui.Run(() =>
         {
             Env.Login();
             string nb = "RV" + OfficeTests.Key(), today = DateTime.Today.ToString("yyyyMMdd");
@@ -116,19 +148,25 @@
             var page = OfficeTests.Open<bririTro.UX_ASCOSTEL.AS_MAINSUM_NEW>(out var host);
             // The viewer's copy is saved here and deleted in finally.
             string target = Path.Combine(Path.GetTempPath(), nb + ".xlsx");
+            const string success = "파일이 성공적으로 저장되었습니다.";
             Form viewer = null;
+            bool asked = false;
+            // Every message text, so that a cancelled save can be checked for what it did not say.
+            var said = new List<string>();
             Ui.OnDialog = f =>
             {
                 // Only forms holding a SaveFileDialog in their owner field are answered; the is
                 // pattern also rejects null.
                 if (!(Ui.Get<CommonDialog>(f, "owner") is SaveFileDialog save)) return false;
-                // Types the target path into the file name box and presses the dialog's save
-                // button.
+                asked = true;
+                // Types the target path into the file name box, then presses the dialog's save
+                // button or cancels the dialog.
                 Ui.Get<ComboBox>(save, "fileNameComboBox").Text = target;
-                Ui.Get<Button>(save, "openSaveButton").PerformClick();
+                if (confirm) Ui.Get<Button>(save, "openSaveButton").PerformClick();
+                else f.DialogResult = DialogResult.Cancel;
                 return true;
             };
-            XtraMessageBox.Answer = (text, caption) => DialogResult.OK;
+            XtraMessageBox.Answer = (text, caption) => { said.Add(text); return DialogResult.OK; };
             try
             {
                 Ui.Get<TextEdit>(page, "TX_RCP_NB_CON").Text = nb;
@@ -144,12 +182,25 @@
                 // The viewer is found by type name among the open forms. The assignment inside the
                 // lambda keeps it for the save and for disposal in finally.
                 Assert.True(Ui.PumpUntil(() => (viewer = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "POP_EXCELVIEWEREDIT")) != null, 30000), "the viewer did not open");
+                // Only what happens from the save on counts.
+                asked = false;
+                said.Clear();
                 // The viewer's save opens the SaveFileDialog answered above.
                 Ui.Call(viewer, "BTN_SAVE_Click", null, EventArgs.Empty);
-                Assert.Equal("파일이 성공적으로 저장되었습니다.", XtraMessageBox.LastText);
-                // The first sheet of the saved copy is named after the receipt.
-                using (var wb = new ClosedXML.Excel.XLWorkbook(target))
-                    Assert.Equal(nb, wb.Worksheet(1).Name);
+                Assert.True(asked, "the save dialog did not open");
+                if (confirm)
+                {
+                    Assert.Equal(success, XtraMessageBox.LastText);
+                    // The first sheet of the saved copy is named after the receipt.
+                    using (var wb = new ClosedXML.Excel.XLWorkbook(target))
+                        Assert.Equal(nb, wb.Worksheet(1).Name);
+                }
+                else
+                {
+                    // A cancelled dialog must neither claim success nor leave a file behind.
+                    Assert.DoesNotContain(success, said);
+                    Assert.False(File.Exists(target), "the cancelled save wrote a file");
+                }
             }
             finally { Ui.OnDialog = f => false; XtraMessageBox.Answer = null; viewer?.Dispose(); host.Dispose(); File.Delete(target); }
         });
